When the server answers a query with a relative content-location, ThreatConnectReportUrl holds only a fragment such as a bare path, and a caller cannot open the report with it. The reply should then carry a full address on the answering server. Absolute addresses must come back exactly as sent.

Today the code takes the content-location header from the response and, as long as it is not empty, stores it unchanged under ThreatConnectReportUrl. HTTP allows that header to be a relative reference, which only makes sense next to the address that produced the response. That address is known here while the response is open, but it is not in the reply. TsV1TaskShowThreatConnectReportUrlCmdHandler keeps this class as its sender and probably hands the value on to something that opens it, where a bare path would be resolved against the wrong host.

So I want to resolve the value right where it is stored. The base should be strm.ResponseUri, not the configured request address, because HttpWebRequest follows redirects by default and the header belongs to the address that finally answered. Leaving this to callers would mean each of them has to rebuild a base they may not know correctly.

If the header is "/report/42", the reply holds "/report/42" today; with the new lines it holds the scheme, host and port of the answering server followed by /report/42. If the header is already an absolute https address, it is returned as the original string, not as a reformatted Uri, so escaping and letter case do not shift. I parse with UriKind.RelativeOrAbsolute because UriKind.Absolute can read a value with leading slashes as a file path. A value that cannot be parsed or combined is also returned as sent, so resolving adds no new failure to this request.

One visible consequence is that a host name sent without a scheme counts as a relative path, as the URI rules say, and is appended to the server's address. An empty header still goes to the else branch and its error. The debug line keeps showing the raw header, which helps when comparing it with the stored result. The opening comment should mention the resolution too. Tests should pin down a rooted path, a path without a leading slash, a value starting with two slashes, an absolute address returned character for character, and a redirect to another host.

@@ -1,7 +1,8 @@
 /*
  * Posts a query string and API version as a URL-encoded form to the address in the
  * ThreatConnectFQDN parameter. It returns the address the server gives back in its
- * content-location response header, stored under ThreatConnectReportUrl. Send makes this single
+ * content-location response header, stored under ThreatConnectReportUrl; a relative value is
+ * first resolved against the address that answered. Send makes this single
  * request itself. The connector hooks return a bare default connector, pass straight through, or
  * yield empty response lists, so the multi-server flow is not used.
  */
@@ -71,7 +72,7 @@
                     if (!string.IsNullOrEmpty(threatConnectResultUrl))
                     {
                         m_log.Debug(string.Format("[content-location][{0}]", threatConnectResultUrl));
-                        reply.SetString("ThreatConnectReportUrl", threatConnectResultUrl);
+                        reply.SetString("ThreatConnectReportUrl", ResolveReportUrl(strm.ResponseUri, threatConnectResultUrl));
                     }
                     else
                     {
@@ -91,6 +92,24 @@
 
             m_log.Debug("<<");
             return reply;
+        }
+
+        private static string ResolveReportUrl(Uri responseUri, string contentLocation)
+        {
+            Uri reportUri;
+            Uri resolvedUri;
+
+            // RelativeOrAbsolute keeps a value with leading slashes relative; UriKind.Absolute
+            // could take it for a file path.
+            if (Uri.TryCreate(contentLocation, UriKind.RelativeOrAbsolute, out reportUri)
+                && !reportUri.IsAbsoluteUri
+                && Uri.TryCreate(responseUri, reportUri, out resolvedUri))
+            {
+                return resolvedUri.AbsoluteUri;
+            }
+
+            // An absolute address, or one that cannot be resolved, is kept exactly as sent.
+            return contentLocation;
         }
 
         public override AWebConnector PreSendRequest(string httpMethod, TMCMServerEntity serverEntity, ParmDictionary parms, JObject reqJsonObj, HttpContext currentHttpContext = null, int contentId = -1)
